Updating or deleting an alarm class under a name that does not exist reports success on a writable project, so callers cannot spot a mistyped or outdated name. Both operations should return false when no such class exists, and nothing should be stored then.

UpdateAlarmClass skips the Fill when Find returns no row, and DeleteAlarmClass uses a null-conditional Delete, so an unknown name quietly does nothing. That is harmless for the data, but the result is misleading: Change takes an Action, learns nothing about what happened inside it, hands the page back regardless and returns !this.project.IsReadOnly. Say the table holds only a class "Error" and the project is writable. DeleteAlarmClass("Eror") deletes nothing and still returns true, and UpdateAlarmClass("Eror", item) does the same.

I let the callback say whether it did anything, so Change takes a Func from the table to bool. When the callback answers false, Change returns false before SetDataPage, because there is no edit to hand over. With the same table, both calls for "Eror" then return false, while "Error" is still filled or deleted, the page is handed back, and the result still depends on the read-only state. Asking GetAlarmClass first in each method would also work, but it would look the name up twice and separate the check from the row being edited. The callback already has the answer in its hands.

InsertAlarmClass always adds its row, so its callback simply answers true and its outcome does not move. I leave inserting a name that is already taken alone; whether that should be refused is a separate question. For delete I keep the row in a local and test that reference after Delete, which holds whatever state the row ends up in. A read-only project gives false with or without a match, as it does today.

The bulk update and delete call these methods once per name through WriteEach.All, so a batch with an unknown name probably reports false as well; whether the remaining names are still processed has to be checked there. Tests should pin down false and no SetDataPage call for an unknown name in both operations, true for an existing name on a writable project, and an unchanged result for insert.

@@ -52,6 +52,7 @@
                 DataRow row = table.NewRow();
                 Fill(row, item);
                 table.Rows.Add(row);
+                return true;
             });
         }
 
@@ -64,12 +65,19 @@
                 {
                     Fill(row, item);
                 }
+
+                return row != null;
             });
         }
 
         public bool DeleteAlarmClass(string name)
         {
-            return this.Change(table => Find(table, name)?.Delete());
+            return this.Change(table =>
+            {
+                DataRow row = Find(table, name);
+                row?.Delete();
+                return row != null;
+            });
         }
 
         private IDataPage GetClassesPage()
@@ -79,9 +87,10 @@
 
         /// <summary>
         /// Edits the class table and hands the page back to the provider, which drops it while the
-        /// project is read-only. True when the change was taken.
-        /// </summary>
-        private bool Change(Action<DataTable> change)
+        /// project is read-only. The change tells whether it edited anything; when it did not, the
+        /// page is not handed back. True when the change was taken.
+        /// </summary>
+        private bool Change(Func<DataTable, bool> change)
         {
             IDataPage page = this.GetClassesPage();
             if (page == null)
@@ -89,7 +98,11 @@
                 return false;
             }
 
-            change(page.Items);
+            if (!change(page.Items))
+            {
+                return false;
+            }
+
             this.Communicator.SetDataPage(page, Guid.Empty);
             return !this.project.IsReadOnly;
         }
